The new-user form SecNewUser leaves no diagnostic output. Its constructor and Dispose say nothing, and the two handlers grpEmployeeInfo_Enter and nCheckedListBox1_SelectedIndexChanged are empty. When a user ends up in the wrong groups, or the group checklist comes up empty, support has nothing to go on.

We want the standard .NET trace output to show when a form is built and how long that takes, when it is disposed, whether the checklist has any groups to offer, and what each selection in it leaves checked. Lines from forms open together must be distinguishable. Group names should stay out, and the form should otherwise behave as before.

At present the form is silent from start to end. The constructor calls InitializeComponent and returns, Dispose releases the components container and hands over to the base class, and both event handlers have empty bodies. If an administrator says that a group was ticked but not kept, or that there were no groups to tick, nothing recorded at run time can confirm or contradict it.

The two empty handlers are the natural places to start from. Their names say which events they serve, and they are probably already attached to the group box and the checklist in the designer section, so I can leave the generated layout code alone. The alternative is to subscribe to a more specific check event, but that means new wiring in code the designer rewrites. The moments worth recording are then construction, entry into the employee group, a selection in the checklist, and disposal.

For output I use System.Diagnostics.Trace. It needs no new dependency, and a deployment can direct it to a file through its listeners. Its methods are also conditional on the TRACE symbol, so a build without that symbol drops the calls together with the string building in their arguments. I write the type names out in full, as the handler signatures do with System.EventArgs; that also avoids a clash should one of the imported framework namespaces have a type called Trace.

Several of these forms may be open together, and identical lines from two of them would be useless. Each form therefore takes a number from a static counter and puts it in a prefix. I compute the prefix in a field initializer, because that runs before any constructor body, including the base class's, so no trace call can find it unset. Interlocked.Increment keeps the numbers unique even if a form is created on another thread. The first form in a process writes lines starting with "SecNewUser #1: ", the second "SecNewUser #2: ".

Entering the employee group is a good moment to look at the checklist, since whatever fills it has probably run by then; that timing still has to be checked against the code that loads the groups. With no items, today's handler does nothing, whereas the new one writes a warning, "SecNewUser #1: the group membership list is empty." With five items it writes an information line ending in "groups offered: 5." The line repeats whenever focus comes back into the group, which I accept because the count may have changed in between.

In the selection handler, take five unchecked rows and a click on row 2, counting from zero. Today that leaves no trace. Afterwards it gives "SecNewUser #1: group row 2 checked, 1 checked in all." A selection can also be cleared, in which case SelectedIndex is -1 and GetItemChecked would throw, so that case writes its own line and returns first. I log positions and counts only: they are enough to follow what happened, and group names stay out of a file that may be passed around. A toggle from the keyboard may not raise this event, so the trace should be read as a record of selections and not as a full audit of checks.

Disposal needs some care. Dispose can be called more than once, so I write the line only while IsDisposed is still false. I also keep it inside the disposing branch. Reporting a form that was never disposed is tempting, but that would mean tracing from the finalizer thread, where a listener may already be gone and an exception would bring the process down.

A test can attach a listener and build two forms, checking that their prefixes differ and that each reports its build time. It should enter the group with an empty and with a filled list, select a row and confirm that the reported state is the one after the click, clear the selection without an exception, and dispose twice expecting a single line. It should also confirm that no group name appears in the captured text.

@@ -57,6 +57,19 @@
 		/// </summary>
 		private Tortara.Framework.Controls.NCheckedListBox chklstGroupMembership;
 
+		/// <summary>
+		/// Counts the forms built by this process, so that each one gets its own number in the
+		/// trace.
+		/// </summary>
+		private static int formCount = 0;
+
+		/// <summary>
+		/// Starts every trace line of this form. The number tells apart forms that are open at the
+		/// same time.
+		/// </summary>
+		private readonly string tracePrefix = "SecNewUser #"
+			+ System.Threading.Interlocked.Increment(ref formCount) + ": ";
+
 
 		#endregion 
 
@@ -64,9 +77,14 @@
 
 		public SecNewUser()
 		{
+			System.Diagnostics.Stopwatch buildTime = System.Diagnostics.Stopwatch.StartNew();
+
 			// Every control field stays null until this runs, so any setup that touches controls
 			// must come after it.
 			InitializeComponent();
+
+			System.Diagnostics.Trace.TraceInformation(tracePrefix + "built in "
+				+ buildTime.ElapsedMilliseconds + " ms.");
 
 		
 		}
@@ -111,6 +129,12 @@
 			// skips them.
 			if( disposing )
 			{
+				// A repeated Dispose call finds the form already disposed and writes no second line.
+				if(!IsDisposed)
+				{
+					System.Diagnostics.Trace.TraceInformation(tracePrefix + "disposed.");
+				}
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -427,7 +451,16 @@
 
 		private void grpEmployeeInfo_Enter(object sender, System.EventArgs e)
 		{
-
+			int groupCount = chklstGroupMembership.Items.Count;
+			if(groupCount == 0)
+			{
+				// With an empty checklist the new user cannot be put into any group.
+				System.Diagnostics.Trace.TraceWarning(tracePrefix + "the group membership list is empty.");
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(tracePrefix + "groups offered: " + groupCount + ".");
+			}
 		}
 
 
@@ -436,7 +469,17 @@
 
 		private void nCheckedListBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-
+			int row = chklstGroupMembership.SelectedIndex;
+			if(row < 0)
+			{
+				System.Diagnostics.Trace.TraceInformation(tracePrefix + "group selection cleared.");
+				return;
+			}
+
+			// Only positions and counts are written, so group names stay out of the trace.
+			System.Diagnostics.Trace.TraceInformation(tracePrefix + "group row " + row
+				+ (chklstGroupMembership.GetItemChecked(row) ? " checked, " : " unchecked, ")
+				+ chklstGroupMembership.CheckedIndices.Count + " checked in all.");
 		}
 	}
 }
